The text box template offers three layouts: plain, scrolling, and one with a watermark. In the watermark layout the text presenter is never bound to the TextBox's SelectionBrush, SelectionForegroundBrush or CaretBrush. A TextBox that sets those brushes shows them in the other two layouts but not when it shows a watermark. The selection highlight and caret then ignore the control's styling.

All three layouts should pass the same set of TextBox properties to their presenter. Adding a property to the presenter later should not let the layouts drift apart again.

Each of the three Build methods creates a TextPresenter, registers it as PART_TextPresenter, and then binds it property by property to the templated TextBox. ScrollViewerTemplate and PresenterBorderTemplate bind ten properties each: Text two-way, CaretIndex, SelectionStart, SelectionEnd, TextAlignment, TextWrapping, PasswordChar, SelectionBrush, SelectionForegroundBrush and CaretBrush. WatermarkBorderTemplate stops after PasswordChar and goes straight to the presenter's EndInit. Its presenter therefore never learns about the three brush properties.

The cause is structural rather than a single typo. The same lines are copied into three methods, and the copy in the watermark variant has seven of the ten. The brushes were probably added to two copies and missed in the third. Nothing in the code ties the three lists together, so the same thing can happen again the next time a presenter property is passed through.

Take a TextBox whose style sets SelectionBrush to red and CaretBrush to blue. With PresenterBorderTemplate, the presenter's SelectionBrushProperty and CaretBrushProperty follow the control, so the selection is drawn red and the caret blue. With WatermarkBorderTemplate, those two presenter properties have no binding and keep whatever value the presenter has on its own. The red and blue never reach it. Which layout a TextBox gets is probably chosen by styles elsewhere, so the same control can change colour when it switches layouts. After the fix, the watermark variant binds the same brushes, and the red selection and blue caret appear in all three layouts.

The smallest fix is to paste the three missing Bind calls into WatermarkBorderTemplate. That leaves three hand-kept lists. I would rather move the presenter bindings into one private static method on the enclosing XamlNamespaceProviders class. It takes the TextPresenter and performs all ten bindings in today's order, and each Build method calls it right after registering the presenter's name. The nested template classes can reach a private static member of their enclosing class, so nothing needs wider visibility. The name I give it has to be distinct enough not to clash with anything in the other partial parts of the class.

I keep the call at the point where the bindings sit today: after Name is set and registered in the name scope, and before the presenter's EndInit. BeginInit and EndInit still bracket the bindings exactly as they do now. The order of the Bind calls inside the helper matches the existing order, so the two complete variants behave exactly as before. The comments in ScrollViewerTemplate that explain the two-way Text binding, the caret and selection mirroring, and PasswordChar belong with those bindings, so they move into the helper. The comment about the PART_TextPresenter name stays where it is, because the naming stays in the Build methods.

The watermark TextBlock itself is not affected. Its Text follows Watermark, and its visibility comes from Text through StringConverters.IsNullOrEmpty. Those are watermark-specific and stay inline. The scroll-bar bindings on the ScrollViewer and the border and padding bindings also stay where they are, because they differ between the variants or concern other controls. Callers see no difference in signatures: each Build still takes an IServiceProvider and returns the same root object, a ScrollViewer in one case and a Border in the other two.

The only behaviour a caller notices is that the watermark layout now honours SelectionBrush, SelectionForegroundBrush and CaretBrush. Setting none of them should still render as before. The template binding simply passes along the control's unset value instead of leaving the presenter property untouched. That deserves a quick check against the presenter's own defaults, but it probably matches what the other two layouts already do.

A test should build each of the three templates against a TextBox with SelectionBrush, SelectionForegroundBrush and CaretBrush set. It should find PART_TextPresenter in the name scope and assert that all three brushes on the presenter equal the control's values. It is also worth asserting that writing to the presenter's Text still updates the TextBox in every variant, which pins down the two-way mode now that it lives in the shared helper.

@@ -79,22 +79,7 @@
                 // caret.
                 textPresenter.Name = "PART_TextPresenter";
                 context.AvaloniaNameScope.Register("PART_TextPresenter", textPresenter);
-                // Only Text is two-way, so a change to the presenter's Text flows back to the
-                // TextBox; the other bindings run one way, from the control to the presenter.
-                textPresenter.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.TextProperty) { Mode = BindingMode.TwoWay, }.ProvideValue(), null);
-                // Caret and selection positions mirror the TextBox, so the presenter draws the
-                // caret and highlight where the control's own properties place them.
-                textPresenter.Bind(TextPresenter.CaretIndexProperty, new TemplateBinding(TextBox.CaretIndexProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionStartProperty, new TemplateBinding(TextBox.SelectionStartProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionEndProperty, new TemplateBinding(TextBox.SelectionEndProperty).ProvideValue(), null);
-                textPresenter.Bind(TextBlock.TextAlignmentProperty, new TemplateBinding(TextBox.TextAlignmentProperty).ProvideValue(), null);
-                textPresenter.Bind(TextBlock.TextWrappingProperty, new TemplateBinding(TextBox.TextWrappingProperty).ProvideValue(), null);
-                // PasswordChar is passed through so the presenter can mask the text when the
-                // control sets a mask character.
-                textPresenter.Bind(TextPresenter.PasswordCharProperty, new TemplateBinding(TextBox.PasswordCharProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionBrushProperty, new TemplateBinding(TextBox.SelectionBrushProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionForegroundBrushProperty, new TemplateBinding(TextBox.SelectionForegroundBrushProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.CaretBrushProperty, new TemplateBinding(TextBox.CaretBrushProperty).ProvideValue(), null);
+                BindTextBoxPresenter(textPresenter);
                 ((ISupportInitialize)(textPresenter)).EndInit();
                 ((ISupportInitialize)(dockPanel)).EndInit();
                 ((ISupportInitialize)(border)).EndInit();
@@ -135,16 +120,7 @@
                 dockPanel.Children.Add(textPresenter);
                 textPresenter.Name = "PART_TextPresenter";
                 context.AvaloniaNameScope.Register("PART_TextPresenter", textPresenter);
-                textPresenter.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.TextProperty) { Mode = BindingMode.TwoWay, }.ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.CaretIndexProperty, new TemplateBinding(TextBox.CaretIndexProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionStartProperty, new TemplateBinding(TextBox.SelectionStartProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionEndProperty, new TemplateBinding(TextBox.SelectionEndProperty).ProvideValue(), null);
-                textPresenter.Bind(TextBlock.TextAlignmentProperty, new TemplateBinding(TextBox.TextAlignmentProperty).ProvideValue(), null);
-                textPresenter.Bind(TextBlock.TextWrappingProperty, new TemplateBinding(TextBox.TextWrappingProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.PasswordCharProperty, new TemplateBinding(TextBox.PasswordCharProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionBrushProperty, new TemplateBinding(TextBox.SelectionBrushProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionForegroundBrushProperty, new TemplateBinding(TextBox.SelectionForegroundBrushProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.CaretBrushProperty, new TemplateBinding(TextBox.CaretBrushProperty).ProvideValue(), null);
+                BindTextBoxPresenter(textPresenter);
                 ((ISupportInitialize)(textPresenter)).EndInit();
                 ((ISupportInitialize)(dockPanel)).EndInit();
                 ((ISupportInitialize)(border)).EndInit();
@@ -202,13 +178,7 @@
                 panel.Children.Add(textPresenter);
                 textPresenter.Name = "PART_TextPresenter";
                 context.AvaloniaNameScope.Register("PART_TextPresenter", textPresenter);
-                textPresenter.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.TextProperty) { Mode = BindingMode.TwoWay, }.ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.CaretIndexProperty, new TemplateBinding(TextBox.CaretIndexProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionStartProperty, new TemplateBinding(TextBox.SelectionStartProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.SelectionEndProperty, new TemplateBinding(TextBox.SelectionEndProperty).ProvideValue(), null);
-                textPresenter.Bind(TextBlock.TextAlignmentProperty, new TemplateBinding(TextBox.TextAlignmentProperty).ProvideValue(), null);
-                textPresenter.Bind(TextBlock.TextWrappingProperty, new TemplateBinding(TextBox.TextWrappingProperty).ProvideValue(), null);
-                textPresenter.Bind(TextPresenter.PasswordCharProperty, new TemplateBinding(TextBox.PasswordCharProperty).ProvideValue(), null);
+                BindTextBoxPresenter(textPresenter);
                 ((ISupportInitialize)(textPresenter)).EndInit();
                 ((ISupportInitialize)(panel)).EndInit();
                 ((ISupportInitialize)(dockPanel)).EndInit();
@@ -219,6 +189,30 @@
                 return border;
             }
         }
+        /// <summary>
+        /// Binds a template's PART_TextPresenter to the templated TextBox. Every template variant
+        /// calls this, so all of them pass the same set of properties through to the presenter.
+        /// </summary>
+        private static void BindTextBoxPresenter(TextPresenter textPresenter)
+        {
+            // Only Text is two-way, so a change to the presenter's Text flows back to the
+            // TextBox; the other bindings run one way, from the control to the presenter.
+            textPresenter.Bind(TextBlock.TextProperty, new TemplateBinding(TextBox.TextProperty) { Mode = BindingMode.TwoWay, }.ProvideValue(), null);
+            // Caret and selection positions mirror the TextBox, so the presenter draws the
+            // caret and highlight where the control's own properties place them.
+            textPresenter.Bind(TextPresenter.CaretIndexProperty, new TemplateBinding(TextBox.CaretIndexProperty).ProvideValue(), null);
+            textPresenter.Bind(TextPresenter.SelectionStartProperty, new TemplateBinding(TextBox.SelectionStartProperty).ProvideValue(), null);
+            textPresenter.Bind(TextPresenter.SelectionEndProperty, new TemplateBinding(TextBox.SelectionEndProperty).ProvideValue(), null);
+            textPresenter.Bind(TextBlock.TextAlignmentProperty, new TemplateBinding(TextBox.TextAlignmentProperty).ProvideValue(), null);
+            textPresenter.Bind(TextBlock.TextWrappingProperty, new TemplateBinding(TextBox.TextWrappingProperty).ProvideValue(), null);
+            // PasswordChar is passed through so the presenter can mask the text when the
+            // control sets a mask character.
+            textPresenter.Bind(TextPresenter.PasswordCharProperty, new TemplateBinding(TextBox.PasswordCharProperty).ProvideValue(), null);
+            // The brushes let styles on the TextBox recolour selection and caret in every variant.
+            textPresenter.Bind(TextPresenter.SelectionBrushProperty, new TemplateBinding(TextBox.SelectionBrushProperty).ProvideValue(), null);
+            textPresenter.Bind(TextPresenter.SelectionForegroundBrushProperty, new TemplateBinding(TextBox.SelectionForegroundBrushProperty).ProvideValue(), null);
+            textPresenter.Bind(TextPresenter.CaretBrushProperty, new TemplateBinding(TextBox.CaretBrushProperty).ProvideValue(), null);
+        }
         public partial class XmlNamespaceInfoProvider : IAvaloniaXamlIlXmlNamespaceInfoProvider
         {
             /// <summary>
